PageCache always treats the timeout as a sliding one, so every read pushes expiry further out. A report that is viewed often enough stays cached indefinitely and keeps showing old data, unless a dependency or eviction happens to drop it. Someone setting up the cache should be able to choose that reports expire a fixed time after they were inserted, however often they are read. This should hold with and without a dependency. Sliding expiry stays the default, a zero timeout still means no time limit, and the documentation of the timeout should fit both behaviours.

Both Insert methods in PageCache hand the timeout to the ASP.NET cache as the sliding expiration and pass NoAbsoluteExpiration next to it. The comment in the first one already spells out the consequence: a report viewed every few minutes can stay cached indefinitely. That suits content that never changes, but a rendered report is a snapshot of data. The more popular a report is, the longer its readers may look at the same stale snapshot, and the timeout the caller passes does nothing to bound that.

The obvious thought is to send both limits at once, a sliding timeout with an absolute ceiling. The ASP.NET cache refuses that combination and throws an ArgumentException when both are set. Getting around it would mean storing a wrapper with a timestamp and checking it on each read, which changes what sits in the cache under the key. That is too much for this need, so I settle for a choice between the two policies: the timeout counts either from the last read or from the insertion.

The choice belongs on the PageCache instance, not on each Insert call. Adding a parameter to the abstract Insert signatures would touch every call, and expiry policy is something one decides when setting up the cache. So PageCache gains a constructor taking a slidingExpiration flag, a name in line with ASP.NET's own vocabulary, and the parameterless constructor chains to it with true. Code that constructs PageCache as today keeps sliding expiry without any change.

Both Insert methods need the same decision, so I put it in one private method, InsertEntry, which they both call. I considered having the overload without a dependency call the one with it, but these are overridable methods on a public class, and a subclass overriding only the dependency overload would suddenly receive calls it does not get now. A private method avoids that. The dependency is passed through in both branches, so an entry with a dependency is still dropped when that dependency changes, in fixed mode as well.

Take a timeout of 20 minutes, a report inserted at 10:00 and a reader who fetches it every five minutes until 12:00. Under the present lines each read renews the entry, so it survives until about 12:20, and would live on for as long as the reads continue. With new PageCache(false) the absolute expiration is computed as 10:20 and no sliding value is set, so the reads in between do not matter and the report has to be rendered again after 10:20. With new PageCache() the result is the same as now.

Zero needs care. TimeSpan.Zero equals NoSlidingExpiration, so today a zero timeout gives an entry with no time limit at all. Simply adding zero to the current time in fixed mode would turn that into an entry that expires at once, which is a nasty reversal. I therefore send that value down the sliding branch whichever mode is set, and it keeps meaning no time limit. I compute the fixed moment from DateTime.UtcNow so that a daylight saving shift cannot stretch or shorten it.

Other extremes differ slightly between the modes. The ASP.NET cache rejects a negative sliding value or one longer than a year with an exception. In fixed mode a negative timeout gives a moment in the past, so the entry is already expired, while more than a year is simply accepted. I leave that to the platform, since it only concerns those who choose the new mode. The timeout documentation does have to move: the abstract methods promise a sliding expiration, which no longer holds for every instance, so their text leaves the counting to the derived class and PageCache describes both cases.

A test should pin down that an entry read repeatedly within its timeout survives past it with the default constructor and disappears with false, through both overloads. It should also check that a zero timeout leaves the entry in place in both modes, and that a changed dependency removes a fixed entry before its time. Code elsewhere in the program that calls the ASP.NET cache directly does not go through PageCache, so those calls are unaffected.

@@ -16,7 +16,7 @@
         /// <param name="page">A page to use for obtaining an underlying cache object.</param>
         /// <param name="key">The report identifier.</param>
         /// <param name="value">The object containing the report data.</param>
-        /// <param name="timeout">The sliding expiration.</param>
+        /// <param name="timeout">How long to keep the object; the derived class defines how it is counted.</param>
         public abstract void Insert(Page page, string key, object value, TimeSpan timeout);
 
         /// <summary>
@@ -27,7 +27,7 @@
         /// <param name="key">The report identifier.</param>
         /// <param name="value">The object containing the report data.</param>
         /// <param name="dependency">An object of type CacheDependency.</param>
-        /// <param name="timeout">The sliding expiration.</param>
+        /// <param name="timeout">How long to keep the object; the derived class defines how it is counted.</param>
         public abstract void Insert(Page page, string key, object value, CacheDependency dependency, TimeSpan timeout);
 
         /// <summary>
@@ -59,11 +59,24 @@
         /// </summary>
         public class PageCache : Cache
         {
+            private readonly bool slidingExpiration;
+
+            /// <summary>
+            /// Constructs the instance of the <see cref="PageCache" /> object with sliding expiration.
+            /// </summary>
+            public PageCache()
+                : this(true)
+            {
+            }
+
             /// <summary>
             /// Constructs the instance of the <see cref="PageCache" /> object.
             /// </summary>
-            public PageCache()
+            /// <param name="slidingExpiration">True to count the timeout from the last read of an object,
+            /// false to count it from the insertion, no matter how often the object is read.</param>
+            public PageCache(bool slidingExpiration)
             {
+                this.slidingExpiration = slidingExpiration;
             }
 
             /// <summary>
@@ -72,14 +85,12 @@
             /// <param name="page">A page to use for obtaining an underlying cache object.</param>
             /// <param name="key">The report identifier.</param>
             /// <param name="value">The object containing the report data.</param>
-            /// <param name="timeout">The sliding expiration.</param>
+            /// <param name="timeout">How long to keep the object, counted from the last read or from the insertion.</param>
             public override void Insert(Page page, string key, object value, TimeSpan timeout)
             {
-                // Entries never expire at a fixed time; each read within the timeout pushes expiry
-                // further out, so a report viewed every few minutes can stay cached indefinitely.
                 // Insert replaces any entry already stored under the same key rather than failing
                 // on a duplicate.
-                page.Cache.Insert(key, value, null, System.Web.Caching.Cache.NoAbsoluteExpiration, timeout);
+                InsertEntry(page, key, value, null, timeout);
             }
 
             /// <summary>
@@ -90,13 +101,29 @@
             /// <param name="key">The report identifier.</param>
             /// <param name="value">The object containing the report data.</param>
             /// <param name="dependency">An object of type CacheDependency.</param>
-            /// <param name="timeout">The sliding expiration.</param>
+            /// <param name="timeout">How long to keep the object, counted from the last read or from the insertion.</param>
             public override void Insert(Page page, string key, object value, CacheDependency dependency, TimeSpan timeout)
             {
                 // Same policy as the other overload, but the entry is also dropped as soon as the
                 // dependency changes, whichever happens first. Passing null here behaves like the
                 // overload without a dependency.
-                page.Cache.Insert(key, value, dependency, System.Web.Caching.Cache.NoAbsoluteExpiration, timeout);
+                InsertEntry(page, key, value, dependency, timeout);
+            }
+
+            private void InsertEntry(Page page, string key, object value, CacheDependency dependency, TimeSpan timeout)
+            {
+                // The ASP.NET cache does not accept a sliding and an absolute expiration together.
+                // A zero timeout equals NoSlidingExpiration and means no time limit in both modes.
+                if (slidingExpiration || timeout == System.Web.Caching.Cache.NoSlidingExpiration)
+                {
+                    // Each read within the timeout pushes expiry further out, so a report viewed
+                    // every few minutes can stay cached indefinitely.
+                    page.Cache.Insert(key, value, dependency, System.Web.Caching.Cache.NoAbsoluteExpiration, timeout);
+                }
+                else
+                {
+                    page.Cache.Insert(key, value, dependency, DateTime.UtcNow.Add(timeout), System.Web.Caching.Cache.NoSlidingExpiration);
+                }
             }
 
             /// <summary>
